The mega jackpot screen lists every winner it is given, so a long history spawns a row for each one, with no way to shorten the list. Let each jackpot's winner list be limited separately from the Inspector, keeping every winner listed unless a limit is set.

PopulateWinners walks everything that GetJackpotWinnersByType returns for the requested type, and nothing in the loop stops it early. The number of rows is therefore decided entirely by the data and by how many spawns give a usable row. Each usable row also increments ctr, so the method already knows how many winners it has placed, but that number does not affect when the loop ends. A jackpot with a long history gets an equally long list, and the screen offers no setting to prevent that.

I want the limit to be two serialized integers next to the pool keys, one per jackpot. The pool key is already chosen by winnerType with separate Inspector values, and the two lists may well need different lengths, so choosing the limit the same way fits. A single constant would shorten lists in scenes that never asked for it. Zero suits the default because existing scenes have no stored value for the new fields and so keep listing everyone. I treat negative values the same way, so a mistyped negative number cannot leave a list with a single row.

The check belongs right after ctr goes up, once the row is filled and moved to last sibling. At that point ctr counts rows actually placed, so a winner skipped because no usable row was available does not use up part of the limit. Stopping there also avoids spawning a pooled object that would not be used. Rows keep the order in which the winners arrive, so the limit keeps the first ones. Whether those are the most recent wins depends on the game data manager, and that still has to be checked before anyone describes the list as "latest winners".

With 250 winners and every spawn succeeding, the present loop places 250 rows. With the limit at 0 it still places 250, and with the limit at 50 it stops once ctr reaches 50. With 30 winners and a limit of 50 all 30 appear. A test should pin down those three cases, a limit of 1, different limits for the two types, and one failed spawn among 51 winners with a limit of 50, which should still give 50 rows. GameScreen only calls Show and Hide and handles the profile action, so it needs no change.

@@ -59,6 +59,12 @@
     [SerializeField] private GameObject _VipOnly;
     [SerializeField] private string _Jackpot1PoolKey;
     [SerializeField] private string _Jackpot2PoolKey;
+    /// <summary>
+    /// Most rows to place in each winner list, counted from the first winner. Zero or less lists
+    /// every winner.
+    /// </summary>
+    [SerializeField] private int _Jackpot1MaxWinners = 0;
+    [SerializeField] private int _Jackpot2MaxWinners = 0;
 
     /// <summary>
     /// Both jackpots are cached by Show and read again by OnTabSelect, so Show has to run before
@@ -202,12 +208,14 @@
     }
 
     /// <summary>
-    /// winnerType 1 uses the jackpot 1 pool key, and any other value uses the jackpot 2 pool key.
+    /// winnerType 1 uses the jackpot 1 pool key and row limit, and any other value uses those of
+    /// jackpot 2.
     /// </summary>
     private void PopulateWinners(int winnerType)
     {
         int ctr = 0;
         string poolKey = (winnerType == 1) ? _Jackpot1PoolKey : _Jackpot2PoolKey;
+        int maxWinners = (winnerType == 1) ? _Jackpot1MaxWinners : _Jackpot2MaxWinners;
 
         foreach (var winner in _gameDataManager.GetJackpotWinnersByType(winnerType))
         {
@@ -234,6 +242,13 @@
                     // order the winners are listed.
                     jackpotWinner.transform.SetAsLastSibling();
                     ctr++;
+
+                    // Only rows that were really placed count towards the limit, so a skipped
+                    // winner does not shorten the list.
+                    if (maxWinners > 0 && ctr >= maxWinners)
+                    {
+                        break;
+                    }
                 }
             }
         }
